Switching an edit-mode canvas to a language whose string files are missing or unreadable currently throws halfway through. The canvas already counts the language as applied, may hold only half its strings, and ignores later calls. A lang_id that names no real language is handled no better.

Such a switch should log an error and leave the canvas on the language it had, with lang_id showing that language again and no change notification. If no language has been applied yet, it should settle on cn, which must work even without saved strings. Resource paths should never carry a suffix for a nonexistent language.

UpdateUI commits to the new language before it knows whether it can have it. It copies lang_id into _cur_lang_id straight after the equality check, and only later reads the two ini files. File.ReadAllText throws when a file is absent, so the method leaves with _cur_lang_id claiming a language that was never fully loaded. The next call compares two equal values and returns, so nothing tries again until somebody picks something else.

The table suffers as well. In the branch for languages other than cn, _langs is assigned from base_ui first and game_ui is then merged into that same dictionary. If only the second file is missing, the canvas keeps a base_ui table with no game_ui entries, while its labels still show the previous language. Three pieces of state then disagree: the requested language, the strings in memory, and what is on screen.

Take a canvas that has en applied and is asked for arabic, where base_ui--larabic.txt exists and game_ui--larabic.txt does not. Today _cur_lang_id becomes arabic, _langs holds only the base_ui entries, and a FileNotFoundException escapes before OnLangIDChange is looked at. With the new behaviour the partly filled dictionary is dropped, the error names the game_ui--larabic.txt path, and both lang_id and _cur_lang_id read en again. _langs is still the complete en table.

The second gap is the value itself. The enum ends with the hidden member _, which is also the starting value of _cur_lang_id. If lang_id holds _ on the first call, the comparison says nothing has changed and the method returns silently, so no language is ever applied. A number outside the enum, probably left in a saved scene or produced by a cast, goes the other way and asks for files that cannot exist.

I want the whole table built in a local dictionary and handed to _langs only once both files are in. That makes the load all or nothing without any need to undo a merge. LoadLang can stay as it is, because it already returns the dictionary and accepts one to merge into; the new step simply wraps the two calls and reports success or failure.

For the failure itself I prefer catching exceptions to asking File.Exists first. An existence check misses a file that is locked or not permitted, and it leaves a window between the check and the read. IOException covers a missing file, a missing directory and a sharing violation, and UnauthorizedAccessException covers the permission case. I leave anything thrown by the ini parser alone, since a malformed file is a different fault and hiding it under a message about reading would mislead.

On a rejected switch, putting lang_id back matters more than it may seem. If I kept the bad request in lang_id and only restored _cur_lang_id, the two would differ forever, and every later call would read the disk and log again. UpdateUI is probably called often in edit mode, so that would flood the log. Restoring both gives one error per attempt, and choosing the same language again is a genuine retry once the file is in place.

It also keeps lang_id truthful for everyone else. The sprite and texture lookups probably derive their suffixed paths from it, so leaving arabic there while the strings are en would mix languages on the next reload. The visible consequence is that code which sets lang_id to an unusable language finds the former value there after UpdateUI has run. Returning before the OnLangIDChange check means subscribers hear nothing, which is right because nothing changed.

The first call has no previous language to return to, because _cur_lang_id still holds the sentinel. Here cn is the natural choice: it is the only language that needs no ini file, as it reuses _init_langs. So with en requested on a fresh canvas and its base_ui file missing, lang_id becomes cn and the method carries on as an ordinary cn switch, notifying subscribers with cn.

That fallback exposes one more hole. _init_langs is filled by SaveResource only when a save is requested, so a first call without saving can leave it null, and cn would then install a null table. I use an empty dictionary in that case, so a lookup by id finds no entry instead of failing on a null reference. Forcing a SaveResource call there would be an alternative, but a caller that passes false has declined the save, and I do not know what else the helper does while saving, so I respect the flag.

I still assign _cur_lang_id early and remember the previous value beside it, instead of moving the assignment to the end. If the snapshot or the parser throws something I do not handle, a later call with the same real language returns at once, exactly as it does now. Moving the assignment would turn such a fault into one that repeats on every call. The snapshot also keeps its place before the load, so a rejected switch with saving on still refreshes it.

Deciding what counts as a language is a range test: from cn up to, but not including, _. It depends on the sentinel staying last in the enum, which is where it stands, and a language inserted before it is accepted automatically. Enum.IsDefined would accept the sentinel, which is precisely the value I need to refuse. The equality check has to use the same test, otherwise a starting value of _ would still slip through as already applied.

GetLangPathName should follow the same rule, since it can be reached with whatever lang_id holds. Today a/base_ui.txt with _ comes back as a/base_ui--l_.txt; afterwards it comes back as a/base_ui.txt, just as for cn. Real languages are unaffected. Tests call this private method by name through reflection and expect a/base_ui--len.txt for en and the plain path for cn, so its name and parameters stay and it gets no overload.

Tests should pin down a failed switch after a successful one, with the second file missing in particular: lang_id restored, the old table intact, no notification, and a second attempt succeeding once the file exists. They should also cover a fresh canvas with an unreadable language and one holding _, both ending on cn with a single notification, and cn without a snapshot yielding an empty table. Adding the sentinel and an out-of-range number to the path checks completes the set.

@@ -3,7 +3,9 @@
  * and fonts to UI components as an IResourceLoader. UpdateUI acts only when lang_id differs from
  * the last applied value. It can snapshot the current strings through _helper.SaveResource, then
  * builds the string table: cn reuses that snapshot, while other languages read two
- * language-suffixed ini files, the second merged into the first. It then raises OnLangIDChange,
+ * language-suffixed ini files, the second merged into the first. A lang_id that names no language,
+ * or whose ini files cannot be read, is put back to the last applied language, or to cn when none
+ * has been applied yet. A switch that goes through then raises OnLangIDChange,
  * and ReloadResource has every IResourceOwner under the canvas pull its resources again through
  * the FromId methods.
  */
@@ -24,20 +26,29 @@
         [HideInInspector]
         _,
     }
+    /// <summary>
+    /// The requested language. UpdateUI overwrites it when the request cannot be met, so after
+    /// the call it names the language the canvas really uses.
+    /// </summary>
     public LangId lang_id;
+    /// <summary>
+    /// Raised with the applied language; a switch that is turned down does not raise it.
+    /// </summary>
     public static System.Action<LangId> OnLangIDChange;
 
     /// <summary>
-    /// Starts at the hidden sentinel, so the first UpdateUI call always sees a difference and
-    /// applies lang_id.
+    /// Starts at the hidden sentinel, which tells UpdateUI that no language has been applied yet
+    /// and that there is none to go back to.
     /// </summary>
     LangId _cur_lang_id = LangId._;
 
     void UpdateUI(bool bSave)
     {
         if (!_valid) { return; }
-        // Repeated calls with an unchanged lang_id return here without reloading anything.
-        if (_cur_lang_id == lang_id) { return;}
+        // Repeated calls with an unchanged lang_id return here without reloading anything. The
+        // sentinel never counts as applied, although _cur_lang_id starts with it.
+        if (_cur_lang_id == lang_id && IsLangIdSupported(lang_id)) { return;}
+        LangId prev_lang_id = _cur_lang_id;
         _cur_lang_id = lang_id;
         
         var go = this.gameObject;
@@ -49,19 +60,29 @@
             _helper.SaveResource(go, out _init_langs);
         }
 
+        Dictionary<string, string> langs = null;
+        if (lang_id != LangId.cn && !TryLoadLangs(lpath, lang_id, out langs))
+        {
+            if (IsLangIdSupported(prev_lang_id))
+            {
+                // _langs and the UI still belong to the previous language, so only the ids go back.
+                lang_id = prev_lang_id;
+                _cur_lang_id = prev_lang_id;
+                return;
+            }
+            // Nothing to go back to; cn is the one language that needs no ini file.
+            lang_id = LangId.cn;
+            _cur_lang_id = LangId.cn;
+        }
+
         if (lang_id == LangId.cn)
         {
-            _langs = _init_langs;
+            // There is no snapshot if bSave has never been true; an empty table keeps lookups safe.
+            _langs = _init_langs ?? new Dictionary<string, string>();
         }
         else
         {
-			var pathname = GetLangPathName(lpath + "android/share_data/lang/base_ui.txt", lang_id);
-		    _langs = LoadLang(pathname);
-
-		    pathname = GetLangPathName(lpath + "android/data/lang/game_ui.txt", lang_id);
-		    // Reads into the same dictionary, so game_ui entries are added to the base_ui table
-		    // rather than replacing it.
-		    LoadLang(pathname, _langs);
+            _langs = langs;
         }
 
         if (OnLangIDChange != null)
@@ -73,12 +94,12 @@
     }
 	/// <summary>
 	/// For any language but cn, inserts "--l" plus the lowercase enum name before the extension,
-	/// e.g. "lang/game_ui.txt" with en becomes "lang/game_ui--len.txt"; cn paths come back
-	/// unchanged.
+	/// e.g. "lang/game_ui.txt" with en becomes "lang/game_ui--len.txt"; paths for cn, and for
+	/// values that name no language, come back unchanged.
 	/// </summary>
 	private static string GetLangPathName(string pathname, LangId lang_id)
 	{
-		if (lang_id != LangId.cn)
+		if (lang_id != LangId.cn && IsLangIdSupported(lang_id))
 		{
             var extname = Path.GetExtension(pathname);
 			pathname = Path.ChangeExtension(pathname, null) + "--l" + lang_id.ToString().ToLower() + extname;
@@ -86,10 +107,54 @@
 		return pathname;
 	}
 
+    /// <summary>
+    /// Builds the string table of a language other than cn. It is all or nothing: when lang_id
+    /// names no language or either ini file cannot be read, logs it and returns false.
+    /// </summary>
+    private static bool TryLoadLangs(string lpath, LangId lang_id, out Dictionary<string, string> langs)
+    {
+        langs = null;
+        if (!IsLangIdSupported(lang_id))
+        {
+            Log.LogError("UpdateUI, unknown lang_id:{0}", lang_id.ToString());
+            return false;
+        }
+
+        var pathname = GetLangPathName(lpath + "android/share_data/lang/base_ui.txt", lang_id);
+        try
+        {
+            var dict = LoadLang(pathname);
+
+            pathname = GetLangPathName(lpath + "android/data/lang/game_ui.txt", lang_id);
+            // Reads into the same dictionary, so game_ui entries are added to the base_ui table
+            // rather than replacing it.
+            LoadLang(pathname, dict);
+            langs = dict;
+            return true;
+        }
+        catch (IOException e)
+        {
+            Log.LogError("UpdateUI, can't read lang file:{0}", pathname + ", " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Log.LogError("UpdateUI, can't read lang file:{0}", pathname + ", " + e.Message);
+        }
+        return false;
+    }
+
     private static Dictionary<string, string> LoadLang(string pathname, Dictionary<string, string> dict = null)
     {
         string text = File.ReadAllText(pathname);
         return TextParser.ParseIni(text, dict);
+    }
+
+    /// <summary>
+    /// False for the hidden sentinel, which must stay last in LangId, and for numbers outside it.
+    /// </summary>
+    private static bool IsLangIdSupported(LangId lang_id)
+    {
+        return lang_id >= LangId.cn && lang_id < LangId._;
     }
 
     public Sprite SpriteFromId(Component comp, string id)
